A survey only hands out a relocation for an id given as text, yet an interview that ends has its reason as a number. Every caller therefore has to turn the number into text itself, and nothing says which form the id must have. It should be possible to ask a survey for the relocation with the numeric end reason directly, always formatted the same way. Existing calls must keep working.

Relocation on ISurvey takes a string relocationId and the sample record, and it carries no comment saying what the id looks like. The callers in Interview start from an end reason and convert it on the spot: one uses reason.ToString("D"), the other endreason.ToString(CultureInfo.InvariantCulture). Both aim at the plain decimal code, but they reach it in two ways, and the interface states that convention nowhere. The next caller has to guess it, and a wrong guess still compiles because any string is accepted.

The conversion belongs next to the survey contract, so I want a form of Relocation that takes an int and does the formatting once. Declaring a second member on ISurvey would be the obvious route, but every class that implements the interface would then have to supply it, and so would any test double. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method on ISurvey has neither problem: it needs nothing from implementers and simply forwards to the string form. I put it in its own small static class below the interface, which needs System.Globalization for CultureInfo.

Take an interview that ends with code 18. Today survey.Relocation(18, record) does not compile, since an int does not convert to string, so the caller must write the conversion out and pass "18". With the new method the same call compiles and the survey receives "18" with the same record. The culture matters for a negative code: a bare ToString() on -1 uses the current culture's negative sign, which need not be the ASCII hyphen, whereas the invariant culture always gives "-1". An id with a different sign would probably match no relocation.

Sharing the name Relocation is safe for existing calls. The compiler prefers an applicable instance method over an extension, so any call with a string id still binds to the interface member, including the forwarding call inside the extension itself, which therefore cannot recurse. An enum value does not convert implicitly to int, so a caller holding one casts it first; I accept that, because the cast makes the numeric code explicit. The sample record is passed on untouched, null included, and the result comes back exactly as the survey gives it, so whatever an implementation does for an unknown id stays its own decision.

I also document the string member, so that the expected form of the id is written down for those who keep using it. The callers in Interview can stay as they are and move over later. A test should use a fake survey that records its arguments and check that 18 arrives as "18", that -1 arrives as "-1" under a culture with another negative sign, that the record is the same instance, and that the returned string is passed back unchanged.

@@ -5,6 +5,7 @@
     using TordeRia.Nfield.InterviewEngine.QuickCode;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.ServiceModel;
     using System.Threading;
     using System.Threading.Tasks;
@@ -107,6 +108,14 @@
 
         InterviewOrientation DefaultOrientation { set; get; }
 
+        /// <summary>
+        /// Gives back the relocation for the given id. For an interview that ended, the id is the
+        /// numeric end reason as culture independent decimal text, e.g. "18". Callers that have the
+        /// reason as a number can use <see cref="SurveyRelocationExtensions"/> instead.
+        /// </summary>
+        /// <param name="relocationId"></param>
+        /// <param name="sampleRecord"></param>
+        /// <returns></returns>
         string Relocation(string relocationId, IEnumerable<KeyValuePair<string, string>> sampleRecord);
 
         /// <summary>
@@ -130,4 +139,26 @@
 
         bool AllowOnlyKnownRespondents { get; }
     }
+
+    /// <summary>
+    /// Relocation for callers that have the end reason of an interview as a number.
+    /// </summary>
+    public static class SurveyRelocationExtensions
+    {
+        /// <summary>
+        /// Gives back the relocation for the numeric end reason, using its culture independent
+        /// decimal text as the relocation id.
+        /// </summary>
+        /// <param name="survey"></param>
+        /// <param name="reason"></param>
+        /// <param name="sampleRecord"></param>
+        /// <returns></returns>
+        public static string Relocation(
+            this ISurvey survey,
+            int reason,
+            IEnumerable<KeyValuePair<string, string>> sampleRecord)
+        {
+            return survey.Relocation(reason.ToString(CultureInfo.InvariantCulture), sampleRecord);
+        }
+    }
 }
